Shaded panels can be rotated in the editor, but they never draw rotated. When a panel is turned, what appears on screen is an upright panel stretched over the bounding box of the turned shape. At 45 degrees that is noticeably larger than the panel itself and covers its neighbours. Rotated panels should draw at their real angle and size, with the bevel running along their own edges. The lighting should stay consistent, so a raised panel still looks raised. Mirrored panels must come out right, and unrotated panels must look exactly as they do today.

Today `Draw` pushes the object's `matrix` onto the global stack and clones `grfxPath`. It transforms the clone with the combined matrix and hands `path.GetBounds()` to `DgtPaint.DrawShadedPanel`, with `graphics.Transform` set to `Global.ViewMatrix`. `GetBounds` always returns an axis-aligned rectangle. That is harmless while the panel is only translated or scaled, but `Initialize` sets `EditStyle.AllowRotate = true`, so users can rotate the shape. Once they do, the rectangle passed to the painter is the box around the rotated corners, not the panel.

Take a 100 by 40 panel rotated by 30 degrees. The transformed corners span about 100·cos30 + 40·sin30 ≈ 106.6 horizontally and 100·sin30 + 40·cos30 ≈ 84.6 vertically. The current code paints an upright 106.6 by 84.6 shaded block. That is more than twice the area of the real panel, and it has no visible rotation. Under the new code the same panel is painted as a 100 by 40 rectangle turned 30 degrees about its transformed top-left corner.

The painter only accepts a `RectangleF`, and it probably fills it and draws the bevel strips in graphics coordinates. I would rather not reimplement its colour logic here. `AutoShadingColors` decides how the perimeter colours come from `PanelColor`, and that rule lives in the painter, so copying it would let the two drift apart. The cleaner route is to keep calling `DrawShadedPanel` with an upright rectangle of the panel's true size and let `graphics.Transform` supply the rotation. I clone `Global.ViewMatrix` and call `RotateAt (angle, origin, MatrixOrder.Prepend)`, so the rotation applies in the same space the transformed path already lived in, before the view transform. That matrix becomes the graphics transform for the one call. Afterwards I set `graphics.Transform` back to `Global.ViewMatrix`, which leaves the graphics object in the same state the old code did.

To get the frame I take the four corners of the untransformed `grfxPath` bounds in the order top-left, top-right, bottom-right, bottom-left, and run them through the combined matrix with `TransformPoints`. This relies on the rotation living in the object's matrix rather than being baked into the stored path. The old comment about transforming a clone to keep the stored path untransformed probably confirms that. Width and height then come from corner distances rather than axis extents, so rotation no longer inflates them.

A mirrored transform needs care. With a horizontal flip, the transformed top-right corner lands to the left of the transformed top-left. Naively measuring from the top-left would give an angle of 180 degrees, and rotating the rectangle that far would put it above the flip line instead of below. I detect this with the cross product of the two edges leaving the first corner. It is positive for the on-screen clockwise order, because y grows downward, and negative when the transform reverses orientation. In that case I swap the second and fourth corners so the sequence is clockwise again.

Working through the flip case with bounds (l, t, w, h): the corners become (−l,t), (−l−w,t), (−l−w,t+h), (−l,t+h). The cross product is −w·h, so they get reordered. The edge leaving (−l−w,t) points right at angle 0. That corner becomes the origin with size w by h, which is exactly the rectangle `GetBounds` gives today. Since this mirrored panel is drawn at angle 0, its output is identical to the current output.

The next question is which corner to use as the origin. Always measuring from the transformed top-left would make a panel rotated by 180 degrees show its light edges at the bottom right, so a raised panel would look inverted. A panel turned 90 degrees would have its highlight along the right-hand side. I want the bevel to read the same way at every angle. So I choose as the panel's top the edge whose direction is closest to pointing right, and use its starting corner as the origin. The rotation is then never more than 45 degrees in either direction, and the light keeps coming from the upper left.

When the chosen edge is not the original top edge, width and height swap naturally. Width is the length of the chosen edge. Height is the distance from the origin to the previous corner in the clockwise order, which is the edge running down the left side of the new frame.

Consider the 100 by 40 panel rotated by 60 degrees. The edge angles are 60, 150, −120 and −30. The bottom-left to top-left edge wins at −30 degrees, so the origin is the transformed bottom-left corner and the frame is 40 wide by 100 tall, rotated −30 degrees. I verified that rotating an upright rectangle by −30 degrees about that corner sends its width direction along bottom-left to top-left. Its height direction lands at 60 degrees, which is the bottom-left to bottom-right edge, so the frame covers exactly the panel.

At exactly 45 degrees two edges tie. The strict less-than in the search keeps the first one found, so the choice is stable from frame to frame. Rounding can put two edges a hair apart, and then either choice draws the same outline.

Degenerate panels follow the old path. If the panel has zero width, pairs of corners coincide. `Math.Atan2 (0, 0)` is 0, so the zero-length edge starting at the first corner wins, the angle is 0, and the size is 0 by the height. A zero-size panel yields angle 0 and size 0, just what `GetBounds` produced. Skew is not modelled: a sheared panel gets the closest rectangle defined by one corner and its two edges. That is still far closer than the bounding box, and shear is probably not reachable through the editor anyway.

The bevel thickness calculation stays as it is: `GetPixelLength (BevelThickness) - 1`, clamped to at least 1. Previously it was measured in the same space as the transformed bounds. A pure rotation added through `RotateAt` does not change lengths, so the bevel keeps its on-screen thickness at any angle. The clone of `grfxPath` is no longer needed, because the corners are transformed directly and the stored path is never touched. The push and pop on `Global.MatrixStack` stay paired exactly as before, including when the panel is invisible, where neither runs. The geometry lives in a private helper with three tiny static functions for the cross product, edge angle and distance, so `Draw` reads as a description of the painting step.

Nothing about storage changes. `Save`, `Load`, `GetObjectData` and the serialization constructor are untouched, and no property is added. Existing diagrams and the text format keep working, and the controller that builds panels from a rectangle keeps doing so. I also update the class remarks, which describe the panel as rectangular and say nothing about rotation, and the comment beside `AllowRotate`, so both describe how rotated and mirrored panels now draw.

A test should pin down three things. An unrotated panel, and a horizontally mirrored one, must produce a frame equal to the transformed bounds with angle 0. Panels rotated by 30, 60, 135 and 180 degrees must always produce an angle within ±45 degrees, with width and height equal to the panel's edge lengths, swapped for the 60 case. The rendered pixels of a rotated panel must stay inside the rotated outline rather than filling its bounding box.

@@ -25,6 +25,13 @@
 	/// of the panel (perimeter pixels) should be automatically determined from the main panel color.  If so, the
 	/// <see cref="PanelColor">PanelColor</see> is used as the basis for the shading colors.
 	/// </para>
+	/// <para>
+	/// A rotated panel is drawn at its true size along its own edges rather than as the upright
+	/// box around it.  The edge that points closest to the right is treated as the top of the
+	/// panel, so the panel is never turned by more than 45 degrees for drawing and the shading
+	/// keeps its light from the upper left; a raised panel still looks raised when it is
+	/// rotated or mirrored.
+	/// </para>
 	/// </remarks>
 
 	#endregion
@@ -221,7 +228,7 @@
 		#region Initialize
 		void Initialize ()
 		{
-			EditStyle.AllowRotate = true;	// Rotation supported
+			EditStyle.AllowRotate = true;	// Rotation supported; Draw follows the panel edges
 			// Goes through the property so the fill style is set up along with the default color.
 			PanelColor = DgtColor.Grey;		// Default color
 		}
@@ -234,6 +241,71 @@
 		}
 		#endregion
 
+		#region GetPanelFrame
+		/// <summary>
+		/// Works out the upright rectangle and the rotation that together cover the transformed
+		/// panel.  The origin is the corner that starts the edge pointing closest to the right,
+		/// so the angle is always between -45 and 45 degrees.  Mirrored transforms are turned
+		/// back into a clockwise corner order first.
+		/// </summary>
+		void GetPanelFrame (Matrix matrix, out PointF origin, out SizeF size, out float angle)
+		{
+			RectangleF bounds = grfxPath.GetBounds ();
+			PointF[] corners = new PointF[]
+			{
+				new PointF (bounds.Left,  bounds.Top),
+				new PointF (bounds.Right, bounds.Top),
+				new PointF (bounds.Right, bounds.Bottom),
+				new PointF (bounds.Left,  bounds.Bottom)
+			};
+			matrix.TransformPoints (corners);
+
+			// A mirrored transform reverses the winding; walk the corners the other way so the
+			// sequence stays clockwise on screen.
+			if (Cross (corners[0], corners[1], corners[3]) < 0)
+			{
+				PointF swap = corners[1];
+				corners[1] = corners[3];
+				corners[3] = swap;
+			}
+
+			// The edge pointing closest to the right becomes the top of the panel.
+			int top = 0;
+			float bestAngle = float.MaxValue;
+			for (int i = 0; i < 4; i++)
+			{
+				float edgeAngle = EdgeAngle (corners[i], corners[(i + 1) % 4]);
+				if (Math.Abs (edgeAngle) < Math.Abs (bestAngle))
+				{
+					top = i;
+					bestAngle = edgeAngle;
+				}
+			}
+
+			origin = corners[top];
+			size = new SizeF (Distance (corners[top], corners[(top + 1) % 4]),
+				Distance (corners[top], corners[(top + 3) % 4]));
+			angle = bestAngle;
+		}
+
+		static float Cross (PointF origin, PointF a, PointF b)
+		{
+			return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+		}
+
+		static float EdgeAngle (PointF from, PointF to)
+		{
+			return (float) (Math.Atan2 (to.Y - from.Y, to.X - from.X) * 180.0 / Math.PI);
+		}
+
+		static float Distance (PointF a, PointF b)
+		{
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			return (float) Math.Sqrt (dx * dx + dy * dy);
+		}
+		#endregion
+
 		#region Draw
 		public override void Draw (System.Drawing.Graphics graphics)
 		{
@@ -241,23 +313,33 @@
 			{
 				graphics.Transform = Global.ViewMatrix;
 				//-------------------------------------------------------------
-				// The transformation is needed to get the final pixel coordinates
-				// for the panel so we can draw the shading on the perimeter of
-				// the panel area.
+				// The transformation is needed to get the final coordinates of
+				// the panel corners so the shading follows the panel edges, even
+				// when the panel is rotated or mirrored.
 				//-------------------------------------------------------------
 				Matrix matrix = Global.MatrixStack.Push (this.matrix, MatrixOrder.Prepend);
-				// A clone is transformed, so the stored path keeps its untransformed coordinates.
-				using (GraphicsPath path = (GraphicsPath) grfxPath.Clone ())
+				// Only the corners are transformed, so the stored path keeps its untransformed
+				// coordinates.
+				PointF origin;
+				SizeF size;
+				float angle;
+				GetPanelFrame (matrix, out origin, out size, out angle);
+
+				// The shading is one pixel thinner than the bevel but never under 1 pixel. A
+				// bevel of 5 pixels gives 4; a bevel of 1 pixel gives 1.
+				float shadeThickness = RallaVikModel.GetPixelLength (BevelThickness) - 1;
+				if (shadeThickness < 1) shadeThickness = 1;
+
+				// The upright frame is turned about its origin before the view transform, so the
+				// painter draws the panel along its own edges.
+				using (Matrix panelTransform = Global.ViewMatrix.Clone ())
 				{
-					path.Transform (matrix);
-					// The shading is one pixel thinner than the bevel but never under 1 pixel. A
-					// bevel of 5 pixels gives 4; a bevel of 1 pixel gives 1.
-					float shadeThickness = RallaVikModel.GetPixelLength (BevelThickness) - 1;
-					if (shadeThickness < 1) shadeThickness = 1;
-
-					DgtPaint.DrawShadedPanel (graphics, path.GetBounds(), Dgt.GetColor (PanelColor, RallaVikModel),
+					panelTransform.RotateAt (angle, origin, MatrixOrder.Prepend);
+					graphics.Transform = panelTransform;
+					DgtPaint.DrawShadedPanel (graphics, new RectangleF (origin, size), Dgt.GetColor (PanelColor, RallaVikModel),
 						IsRaised, shadeThickness, AutoShadingColors);
 				}
+				graphics.Transform = Global.ViewMatrix;
 				// Balances the Push above; leaving it out would skew every later drawing that uses
 				// the stack.
 				Global.MatrixStack.Pop ();
